PB counting takes the severity of a group of closely spaced bumps from whichever bump in the group comes first. Suppose a light bump is followed within the statistics spacing by a severe one. The group is counted as PB1, the severe bump is dropped, and PBI comes out higher than the road deserves.

Each group of bumps that falls within the statistics spacing should still count as one bump, but at the most severe level found anywhere in the group. The number of counted bumps should stay exactly as it is today.

Today `Assess` walks the bump rows of the unit in mileage order. For each row it builds a case-insensitive variable set from the columns and evaluates `PB3ConditionExpr`, then `PB2ConditionExpr`, then `PB1ConditionExpr`, stopping at the first that returns boolean true. Rows that match nothing are dropped. A matched row is then checked against `lastCountedMileage`. If the row lies within `StatisticsSpacing` of the last counted bump, it is skipped outright. Otherwise it becomes the new anchor and increments `counts[level - 1]`.

The weak point is the skip. The existing comment even says that a skipped bump is not counted at any level. So a group of bumps within the spacing is scored entirely by its first member. Take spacing 10 and bumps at 100 (level 1), 105 (level 3) and 112 (level 2). The bump at 100 counts as PB1. The one at 105 is skipped because 5 ≤ 10. The one at 112 counts as PB2 because 12 > 10. That gives PB1 = 1, PB2 = 1, PB3 = 0. With PBI_a1..a3 of 5, 10 and 20, as in the existing example, the deduction is 15 and PBI is 85. The level 3 bump at 105 leaves no trace, although it is the worst event in that stretch of road. The spacing rule exists to avoid counting one physical defect several times. It was never meant to let the mildest reading of that defect win.

What I want is to treat each run of matched bumps anchored at a counted bump as a cluster. The cluster still counts once, but at the highest level seen in it. In the same example, the cluster opened at 100 starts at level 1. The bump at 105 joins it and raises it to level 3. At 112 the gap from the cluster start is 12 > 10, so the cluster at 100 is closed as one PB3, and a new cluster opens at 112 with level 2. That one is closed after the loop as one PB2. The result is PB1 = 0, PB2 = 1, PB3 = 1, a deduction of 30 and PBI 70.

I keep the anchor exactly where it is now, on the first bump of the cluster, which is the bump the old code counted. The old code only ever moved `lastCountedMileage` when it counted a bump, so cluster starts coincide with the old counted bumps. The total PB1 + PB2 + PB3 therefore stays the same for every input, and only the split between the levels moves upward. That matters for anyone comparing old and new results: the number of bumps per unit does not change, only their severity.

A second option would be to measure the gap from the previous bump in the cluster instead of from its start, so a chain of bumps each 8 m apart would form one long cluster. I reject that. It would change how many bumps get counted, not just their level, and it would let a long rough stretch collapse into a single count. A third option is to count skipped bumps in some extra indicator. But the indicator set from `GetIndicatorDefinitions` is part of the template and the result tables, and nothing here asks for a new indicator.

The loop state becomes two values in place of the nullable `lastCountedMileage`: `clusterStartMileage` and `clusterLevel`. Matched levels are always 1 to 3, so `clusterLevel` of 0 can mean that no cluster is open yet. That keeps the condition as simple as the old `HasValue` check. When a matched bump falls within `StatisticsSpacing` of the cluster start, `clusterLevel` becomes the larger of itself and the bump's level. When a bump falls outside, the open cluster is counted at its level, and the new bump opens the next cluster. Because counting now happens when a cluster closes, the last cluster must be counted after the loop. Forgetting that would silently drop one bump per unit, so it is the line I care most about.

The level scan moves into a small private static method, `EvaluateLevel`. It takes the conditions array and the variable set and returns the highest matching level, or 0. The old loop used a `level` variable with a `break`, which read awkwardly next to the new cluster bookkeeping. A method that returns the level directly keeps `Assess` focused on clustering. The method keeps the existing semantics: null conditions are skipped, anything other than boolean true is no match, and scanning runs from PB3 down. It calls `Evaluate` with the same `Dictionary<string, object>` as today. The variable building stays in the loop unchanged, with the DBNull-to-null conversion.

Several comments become false and must be mended. The header comment says a row is kept only if it lies far enough past the last counted bump. The `StatisticsSpacing` summary says nearby bumps are counted only once, without saying at which level. The inline comment says skipped bumps are counted at no level. The worked example of 100, 105 and 112 needs levels attached to show the new behaviour. The note on unmatched rows now says they never open or extend a cluster, since `lastCountedMileage` no longer exists.

Some edge cases to check. A single matched bump opens a cluster and is counted only by the flush after the loop, at its own level. A severe bump followed within the spacing by a lighter one keeps the cluster at the severe level, because `Math.Max` never lowers it. A bump exactly `StatisticsSpacing` past the cluster start still joins, because the comparison stays `<=`, as before. If no row matches any condition, `clusterLevel` stays 0, the flush does nothing, all counts are zero and PBI is 100. The empty-rows path with `SetInitialValues` is untouched. Unmatched rows in the middle of a cluster neither extend nor break it, just as they never moved the old anchor.

Nothing outside this class needs to change. `StatisticsSpacing` and the three condition properties keep their names and types, so the template editor that sets spacing 10 and `HD >= 20`, `HD >= 50`, `HD >= 80` still compiles and configures the item the same way. The template code that casts to `PBAssessItem` probably reads and writes those same properties, and no new setting is introduced. `GetIndicatorDefinitions` and the PBI formula are unchanged. Only the values of PB1 to PB3 and PBI can differ, and only for units where a cluster holds bumps of mixed severity.

Tests should pin down the mixed-cluster example. With spacing 10 and levels 1, 3 and 2 at 100, 105 and 112, the result should be PB1 = 0, PB2 = 1, PB3 = 1, and with weights 5, 10, 20 a PBI of 70. Another test should show that the total count matches the old rule on the same input. Further tests should cover the boundary at exactly the spacing, a lone bump counted by the final flush, a severe-then-light cluster staying severe, and a unit whose rows all fail every condition yielding zeros and 100.

With the anchor fixed at the cluster start, the post-loop flush in place and the level scan in its own method, the change stays local to `Assess`. It fixes the undercounting of severe bumps without touching how many bumps are counted.

@@ -1,9 +1,10 @@
 /*
  * Counts the bumps in a unit at three severity levels and scores PBI from those counts. Each bump
  * point row is turned into a variable set built from its columns. That set is tested against the
- * three condition expressions from most to least severe, and the row is kept only if it lies far
- * enough past the last counted bump. The counts become PB1 to PB3, and PBI subtracts a per-level
- * weighted sum from 100, floored at 0.
+ * three condition expressions from most to least severe. Matching bumps that lie within the
+ * statistics spacing of the first bump of a cluster join that cluster, and each cluster is counted
+ * once, at the most severe level found in it. The counts become PB1 to PB3, and PBI subtracts a
+ * per-level weighted sum from 100, floored at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     public class PBAssessItem : AssessItemBase
     {
         /// <summary>
-        /// 统计间距（米）：与上一个计数的跳车相距不超过此值的跳车只计一次
+        /// 统计间距（米）：与所在簇首个跳车相距不超过此值的跳车并入该簇，每簇按其中最高等级只计一次
         /// </summary>
         public decimal StatisticsSpacing { get; set; }
 
@@ -58,7 +59,10 @@
             // PBI_a1..PBI_a3.
             var conditions = new[] { PB1ConditionExpr, PB2ConditionExpr, PB3ConditionExpr };
             var counts = new decimal[3];
-            decimal? lastCountedMileage = null;
+            // The open cluster: mileage of its first bump and the most severe level seen in it so
+            // far. clusterLevel 0 means no cluster is open yet, since matched levels are 1 to 3.
+            decimal clusterStartMileage = 0m;
+            int clusterLevel = 0;
             foreach (var row in rows)
             {
                 // 取条件成立的最高等级
@@ -68,36 +72,36 @@
                     // DBNull becomes null, so the expressions see missing cells as null.
                     variables[column.ColumnName] = row[column] == DBNull.Value ? null : row[column];
                 }
-                int level = 0;
-                // Scanning from the highest level down means a row that matches several conditions
-                // is counted once, at its most severe level. A null condition is skipped, and any
-                // result other than boolean true counts as no match.
-                for (int i = conditions.Length - 1; i >= 0; i--)
-                {
-                    if (conditions[i] != null && true.Equals(conditions[i].Evaluate(variables)))
-                    {
-                        level = i + 1;
-                        break;
-                    }
-                }
-                // Unmatched rows are dropped before the spacing check, so they never move
-                // lastCountedMileage.
+                int level = EvaluateLevel(conditions, variables);
+                // Unmatched rows are dropped before the spacing check, so they never open or
+                // extend a cluster.
                 if (level == 0)
                 {
                     continue;
                 }
-                // 与上一个计数的跳车相距不超过统计间距的只计一次
+                // 与簇首跳车相距不超过统计间距的并入该簇，取簇内最高等级
                 var mileage = Convert.ToDecimal(row["Mileage"]);
-                // Rows are sorted by mileage, so the difference is never negative, and the tracker
-                // starts fresh in each unit. Example with spacing 10: bumps at 100, 105 and 112
-                // count 100, skip 105 (5 ≤ 10) and count 112 (12 > 10), because the gap is
-                // measured from the last counted bump. A skipped bump is not counted at any level.
-                if (lastCountedMileage.HasValue && mileage - lastCountedMileage.Value <= StatisticsSpacing)
+                // Rows are sorted by mileage, so the difference is never negative, and clusters
+                // start fresh in each unit. Example with spacing 10: bumps at 100 (level 1), 105
+                // (level 3) and 112 (level 2) make the cluster 100–105, counted once as PB3, and a
+                // new cluster at 112 (12 > 10), counted as PB2, because the gap is measured from
+                // the first bump of the cluster.
+                if (clusterLevel > 0 && mileage - clusterStartMileage <= StatisticsSpacing)
                 {
+                    clusterLevel = Math.Max(clusterLevel, level);
                     continue;
                 }
-                lastCountedMileage = mileage;
-                counts[level - 1]++;
+                if (clusterLevel > 0)
+                {
+                    counts[clusterLevel - 1]++;
+                }
+                clusterStartMileage = mileage;
+                clusterLevel = level;
+            }
+            // 最后一个簇在循环结束后计数
+            if (clusterLevel > 0)
+            {
+                counts[clusterLevel - 1]++;
             }
             // PBI = max(0, 100−ΣPBI_an·PBn)
             decimal deduction = 0m;
@@ -110,5 +114,23 @@
             }
             unit.Indicators["PBI"] = Math.Max(0m, 100m - deduction);
         }
+
+        /// <summary>
+        /// 取条件成立的最高等级，均不成立时返回 0
+        /// </summary>
+        private static int EvaluateLevel(BAS.Antlr4ExprEval.ExprTree[] conditions, Dictionary<string, object> variables)
+        {
+            // Scanning from the highest level down means a row that matches several conditions
+            // gets its most severe level. A null condition is skipped, and any result other than
+            // boolean true counts as no match.
+            for (int i = conditions.Length - 1; i >= 0; i--)
+            {
+                if (conditions[i] != null && true.Equals(conditions[i].Evaluate(variables)))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
     }
 }
